South messages never say when a transaction's PlannedAmount is higher than its Amount, although the West and Central messages can. Someone reading a South entry sees the Tag but not that the sums differ, and has to look them up. When the plan is strictly higher, show both figures, in the wording already used elsewhere, in the South messages for failed, pending, skipped, detailed timeout and tagged cancelled transactions, whether or not a BudgetId is set. Leave the shared timeout and cancellation fallbacks, West and Central texts, and South texts without such a gap exactly as they are.

The amount comparison exists today in two places, the West and Central builders. Each checks that PlannedAmount has a value, then that the value is strictly greater than Amount, and only then formats CSl with the plan first and the amount second. The South branches never look at either figure. The one that handles Retry and four other states goes from the CSq opening to the Tag, Skipped formats CSr with the Tag alone, the detailed timeout goes from CSS to the Tag, and the tagged cancellation formats CSU with the Tag alone.

So the information is on the transaction and the wording for it exists, but a South entry drops it silently. That matters because the South texts for Skipped, the detailed timeout and a tagged cancellation are Critical with High priority, which makes them messages a reader is expected to act on. A reader who sees one has no hint that less was moved than planned, while the same gap can be spelled out on a Medium-level West or Central message.

The first decision is the BudgetId test. West shows the figures only when BudgetId is set, and Central only when it is Guid.Empty; the comment in West says this means at most one of the two adds them for a given transaction. South has no partner of that sort. Copying either test would leave half of the South transactions silent for no reason I can find in the code, so South ignores BudgetId. The two existing tests stay where they are, around the call.

The second decision is how to share the comparison. Pasting the nested conditions into four more spots would give six copies of a rule whose boundary is easy to get wrong. I prefer one small predicate, IsPlanHigher, and one method that appends the formatted line when it holds. West and Central then call that method inside their own BudgetId conditions. Their output cannot change, because the same condition guards the same format call with the same arguments in the same order.

I also consider moving the BudgetId decision into the shared method, for instance by passing a flag. That would mix a rule belonging to each builder with a rule about the two figures, and every call would need a flag to explain itself. Keeping the method ignorant of BudgetId leaves the West comment about opposite tests true and sitting next to the condition it describes.

Position comes next. In West the figures come ahead of the Tag check, so in the South texts that are put together piece by piece I place them in the same spot: after CSq in the shared branch and after CSS in the detailed timeout, with the Tag following. Those two already work on a StringBuilder, so one call in each is enough, and whatever follows the opening keeps its own order.

Skipped and the tagged cancellation are different, since each is a single format string with the Tag inside it. There is no seam to insert anything into, so the figures can only follow the finished sentence. A second helper, WithAmountLine, takes that sentence and returns it with the figures behind it. I do not want to split CSr or CSU into pieces, because that would mean new resource strings and probably new translations for a small gain.

Whitespace needs a little care. I expect CSl to carry its own separator, probably at one end or the other, but that still has to be checked against the resource texts next to CSq, CSS, CSr and CSU. When the figures come last, a separator at the end would dangle, so WithAmountLine trims the end of the combined text. It does so only when the figures are really there; otherwise it hands back the string it was given, so a sentence without a gap is not altered by even one space.

Take a South transaction in state Skipped with Tag A7, PlannedAmount 120 and Amount 100. Under the present code the text is CSr formatted with A7, and neither 120 nor 100 is passed to any format. Under the new code the text is that same sentence followed by CSl formatted with 120 and 100, trimmed at the end, still at Critical and High. If the state is Retry instead, the opening is CSq with CSR in its slot, then CSl with 120 and 100, then the Tag.

Now take the same Skipped transaction with PlannedAmount 100 against Amount 100. The comparison is strict, so IsPlanHigher is false and the result is the plain CSr sentence, identical to what it is today. A missing PlannedAmount gives the same outcome, because HasValue is tested first and the value is never read. An Amount above the plan, say 100 planned and 120 moved, also adds nothing, which matches how West and Central treat it.

The fallbacks deserve an explicit choice. When a South timeout lacks its Tag or its Label, it uses the shared BuildTimeout result, and a South cancellation without a Tag uses the generic Urgent text. I leave both alone. They are shared messages rather than South ones, and putting figures into them would probably change what other kinds of transaction display too. The summaries on the two South helpers should say that the fallback carries no amounts, so nobody takes the omission for an oversight.

Callers need no change. The form fetches a style with MessageBuilder.Build for the entry at an index, and that signature and its return type are untouched. What the form does receive is a longer text for South transactions with a gap. If it paints that text in a fixed-width cell, the extra part may be cut off or wrapped, so the layout is worth a look with long figures.

Tests should pin down the South additions first. For each of Retry, Skipped, a timeout with Tag and Label, and a cancellation with a Tag, a plan of 120 against 100 should give a text containing CSl formatted with those two numbers, once with BudgetId empty and once with it set. The same four with 100 against 100, and with no plan at all, should give exactly the texts built from the existing format strings, which guards the no-trim promise as well.

A second group should hold the neighbours still. A West transaction with a BudgetId and a Central one without should keep showing the figures, and swapping the BudgetId state should keep hiding them. A South timeout with no Label and a South cancellation with no Tag should still give the shared Urgent texts even at 120 against 100. Together these cover the strict comparison, the two BudgetId conditions and the boundary between South texts and shared ones.

@@ -132,16 +132,7 @@
             // opposite test, so for any one transaction at most one of the two adds it.
             if (transaction.BudgetId != System.Guid.Empty)
             {
-                if (transaction.PlannedAmount.HasValue)
-                {
-                    // The line appears only when the plan is strictly higher: PlannedAmount 120
-                    // with Amount 100 formats CSl with 120 and 100, but 100 against 100, or a
-                    // missing PlannedAmount, adds nothing.
-                    if (transaction.PlannedAmount.Value > transaction.Amount)
-                    {
-                        sb.AppendFormat(StringTable.CSl(), transaction.PlannedAmount.Value, transaction.Amount);
-                    }
-                }
+                AppendAmountLine(sb, transaction);
             }
 
             if (!string.IsNullOrEmpty(transaction.Tag))
@@ -171,13 +162,7 @@
 
             if (transaction.BudgetId == System.Guid.Empty)
             {
-                if (transaction.PlannedAmount.HasValue)
-                {
-                    if (transaction.PlannedAmount.Value > transaction.Amount)
-                    {
-                        sb.AppendFormat(StringTable.CSl(), transaction.PlannedAmount.Value, transaction.Amount);
-                    }
-                }
+                AppendAmountLine(sb, transaction);
             }
 
             if (!string.IsNullOrEmpty(transaction.Tag))
@@ -274,6 +259,11 @@
                     // it with ao.
                     sb2.AppendFormat(StringTable.CSq(), transaction.State == StatusCode.Retry ? StringTable.CSR() : StringTable.ao());
 
+                    // The amount line goes between the opening text and the Tag, as it does in the
+                    // West and Central messages. South has no second builder to share the line
+                    // with, so BudgetId is not examined here.
+                    AppendAmountLine(sb2, transaction);
+
                     // Tag is formatted in even when it is null or empty; string.Format renders a
                     // null argument as empty text.
                     sb2.AppendFormat(StringTable.Rw(), transaction.Tag);
@@ -300,15 +290,58 @@
 
                 case StatusCode.Skipped:
                     {
-                        return new StyledMessage(ShellLevel.Critical, Priority.High, string.Format(StringTable.CSr(), transaction.Tag));
+                        string message = WithAmountLine(string.Format(StringTable.CSr(), transaction.Tag), transaction);
+                        return new StyledMessage(ShellLevel.Critical, Priority.High, message);
                     }
             }
             return null;
         }
 
         /// <summary>
+        /// True only when the plan is strictly higher than the amount: PlannedAmount 120 with
+        /// Amount 100 counts, but 100 against 100, or a missing PlannedAmount, does not.
+        /// </summary>
+        private static bool IsPlanHigher(Transaction2 transaction)
+        {
+            return transaction.PlannedAmount.HasValue
+                && transaction.PlannedAmount.Value > transaction.Amount;
+        }
+
+        /// <summary>
+        /// Appends CSl with PlannedAmount and Amount when the plan is higher, and nothing
+        /// otherwise. Any condition on BudgetId is left to the calling builder.
+        /// </summary>
+        private static void AppendAmountLine(StringBuilder sb, Transaction2 transaction)
+        {
+            if (IsPlanHigher(transaction))
+            {
+                sb.AppendFormat(StringTable.CSl(), transaction.PlannedAmount.Value, transaction.Amount);
+            }
+        }
+
+        /// <summary>
+        /// For texts that are one finished format string, where the amount line can only follow
+        /// the whole text. Without an amount line the text is returned exactly as it came in.
+        /// </summary>
+        private static string WithAmountLine(string text, Transaction2 transaction)
+        {
+            if (!IsPlanHigher(transaction))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text);
+
+            AppendAmountLine(sb, transaction);
+
+            // The amount line comes last here, so whitespace at its end would separate nothing.
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Builds the detailed Critical/High timeout message only when Tag and Label are both
-        /// non-empty. If either is missing, the shared BuildTimeout result is used instead.
+        /// non-empty. If either is missing, the shared BuildTimeout result is used instead, and
+        /// that one never carries the amount line.
         /// </summary>
         private static StyledMessage BuildSouthTimeout(Transaction2 transaction)
         {
@@ -317,6 +350,9 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append(StringTable.CSS());
+
+                // Same position as in the other South messages: ahead of the Tag.
+                AppendAmountLine(sb, transaction);
 
                 sb.AppendFormat(StringTable.Rw(), transaction.Tag);
 
@@ -355,14 +391,15 @@
         }
 
         /// <summary>
-        /// A non-empty Tag yields a Critical/High text that includes the Tag. Without one, this
-        /// falls back to the generic Urgent cancellation text.
+        /// A non-empty Tag yields a Critical/High text that includes the Tag, followed by the
+        /// amount line when the plan is higher. Without a Tag, this falls back to the generic
+        /// Urgent cancellation text, which has no amounts.
         /// </summary>
         private static StyledMessage BuildSouthCancelled(Transaction2 transaction)
         {
             if (!string.IsNullOrEmpty(transaction.Tag))
             {
-                string message = string.Format(StringTable.CSU(), transaction.Tag);
+                string message = WithAmountLine(string.Format(StringTable.CSU(), transaction.Tag), transaction);
                 return new StyledMessage(ShellLevel.Critical, Priority.High, message);
             }
             else
